The status mapping for provider inbox and outbox lists is hard to read and hard to extend. The outbox mapper is a long if/else chain. Many of its branches repeat the same pair, and its starting defaults are never used. The inbox mapping sits as another chain inside the response loop. Adding or checking a provider status today means tracing branch order by hand.

The mappings should be declared as readable tables in one place, so that each status and its result are visible at a glance. Every combination must give exactly the result it gives today, including null and unlisted statuses.

Two pieces of code turn provider status strings into our pair of `ElectronicDocumentStatusEnum` and `DocumentStatusEnum`. `MapOutboxDocumentStatus` takes the internal and external status and walks a chain of about seventeen branches. The inbox loop in `ProcessQueryInboxResponse` compares `item.InternalStatus` against "NEW", "OK" and "FAILED" inline.

The logic is not wrong, but its shape makes it hard to follow. Several outbox branches assign identical pairs. NEW and OK both give Sent/Received, and FAILED and UNDELIVERABLE both give SendFailed/Rejected, in two separate groups. The method opens with defaults that its own comment admits are always overwritten. A reader who wants to know what "FISCALIZATION_PAYMENT_REPORT:OK" means has to scan the whole chain to confirm that nothing earlier catches it.

The mapping is really data with a small amount of precedence logic around it, so I want to split those two things.

The precedence in the outbox chain works like this. If the external status is null and the internal one is not, only the internal status decides. Listed values map to their pair, and anything else gives Sent/Rejected. If the external status is one of the eight fiscalization results, it decides alone, whatever the internal status is. If the external status is "UNKNOWN", the internal status decides among OK, NEW, FAILED, UNDELIVERABLE and UNKNOWN. Everything else, including the case where both statuses are null, falls through to Sent/Received.

The plan is four static dictionaries in the status-mapping region. The first holds inbox internal statuses. The second holds outbox internal statuses used when the external status is null. The third holds outbox external statuses. The fourth holds the internal statuses that matter when the external status is "UNKNOWN". The outbox method then reduces to a few checks in the same order as the chain, with the two fallbacks, Sent/Rejected and Sent/Received, written out explicitly where they apply.

I considered merging the two outbox internal tables, because four of their entries coincide. That would break a real difference. With a null external status, an internal "UNKNOWN" is unlisted and gives Sent/Rejected. With an "UNKNOWN" external status, an internal "UNKNOWN" gives SendFailed/Rejected. The unlisted fallback also differs between the two situations, Sent/Rejected in one and Sent/Received in the other. Two small tables with a comment on each state this more honestly than one table plus special cases.

I also considered a single dictionary keyed by the combined pair of statuses. It would need entries for every internal value beside each of the eight external values, which is worse than the chain.

A switch on tuple patterns would read well, but this code is probably compiled for an older framework target too. I don't want to depend on a newer language version. `out var` is already used in this file, so that much is safe.

The most important edge case is null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, while the current `==` comparisons simply return false. So every lookup needs a guard.

In the outbox method, the external status is checked for null before it is used as a key. A null internal status with a null external status returns Sent/Received before the internal table is touched. The "UNKNOWN" lookup also requires a non-null internal status, so null with "UNKNOWN" still reaches the Sent/Received fallback.

In the inbox loop, a null `InternalStatus` skips the lookup and leaves both fields at their defaults, exactly as today. The default string comparer is ordinal and case-sensitive, which matches `==`, so "ok" stays unlisted just as it is now.

Some walked examples for the outbox. An item with internal "FAILED" and external "FISCALIZATION:OK" currently skips the first branch, because the external status is not null, and hits the FISCALIZATION:OK branch, giving Received/Received. Under the new lines the external table is consulted first and returns the same Received/Received.

An item with internal "PENDING" and no external status currently reaches the inner else and gives Sent/Rejected. Under the new lines the internal table has no "PENDING", so the explicit Sent/Rejected fallback is returned.

Internal "UNKNOWN" with external "UNKNOWN" gives SendFailed/Rejected both before and after. Internal "UNKNOWN" with a null external status gives Sent/Rejected both before and after.

For the inbox, "OK" currently sets Received/ReceivingConfirmed and leaves `IsNewDocument` untouched. The table gives the same pair, and the separate NEW check still leaves `IsNewDocument` alone. "NEW" gives Sent/Received with `IsNewDocument` true in both versions.

"ARCHIVED" leaves both status fields at their defaults in both versions. It is still added to the result with `IsDocumentStatusSpecified` true, because that assignment stays after the mapping block.

The `IsNewDocument` flag is not part of the status pair, so I keep it as its own one-line check on "NEW" rather than forcing it into the table. The existing comment that only NEW marks an item as new stays next to it.

The tables return shared `Tuple` instances instead of a fresh tuple per call. `Tuple` is immutable, and the outbox caller only reads `Item1` and `Item2`, so sharing is safe. The private method's signature stays the same.

The comments need attention. The old method summary claims "Every path assigns both values". That becomes "every path returns a table entry or a fallback pair". The explanatory comments inside the old branches move to the table entries: the notes on what each external status means and what each internal status means. They also move to the fallback returns, covering the Sent/Rejected case for unlisted internal statuses and the Sent/Received catch-all.

The inbox comment changes from naming NEW, OK and FAILED to pointing at the inbox table, and it now also mentions the null case explicitly.

The outbox caller's comment, which says the outbox mapping uses both statuses and the inbox maps from the internal status alone, stays true and needs no change.

Nothing a caller sees should move. `ProcessQueryOutboxResponse` and `ProcessQueryInboxResponse` keep their signatures, return the same items in the same order, and still wrap any failure in the same exception text. No request builder is affected.

A test should pin down the full matrix for the outbox. That means each of the eight external values with a couple of internal values, including null. It means "UNKNOWN" external with each of the five listed internal values, with an unlisted value and with null. It means a null external status with each listed internal value, with an unlisted value and with null. It also means an unlisted external value.

For the inbox, a test should feed a JSON page with NEW, OK, FAILED, an unlisted status and a missing status. It should then assert the status pair, `IsNewDocument` and `IsDocumentStatusSpecified` on each item. Those assertions should hold identically before and after the restructuring.

@@ -154,25 +154,18 @@
                             DocumentIssueDate = item.IssuedDateTime.TryParseToLocalDateTime(),
                         };
 
-                        // Only NEW, OK and FAILED set the two status fields. Any other internal
-                        // status leaves them at their default values, but the item is still added
-                        // and IsDocumentStatusSpecified is still set to true below.
-                        if (item.InternalStatus == "NEW")
+                        // Only the internal statuses listed in the inbox status table set the two
+                        // status fields. Any other internal status, or a null one, leaves them at
+                        // their default values, but the item is still added and
+                        // IsDocumentStatusSpecified is still set to true below.
+                        if (item.InternalStatus != null && _inboxInternalStatusMap.TryGetValue(item.InternalStatus, out var inboxStatus))
                         {
-                            inboxItem.ElectronicDocumentStatus = ElectronicDocumentStatusEnum.Sent;
-                            inboxItem.DocumentStatus = DocumentStatusEnum.Received;
-                            // Only NEW marks an inbox item as new. OK and FAILED leave
-                            // IsNewDocument at its default.
-                            inboxItem.IsNewDocument = true;
-                        }else if (item.InternalStatus == "OK")
-                        {
-                            inboxItem.ElectronicDocumentStatus = ElectronicDocumentStatusEnum.Received;
-                            inboxItem.DocumentStatus = DocumentStatusEnum.ReceivingConfirmed;
-                        }else if (item.InternalStatus == "FAILED")
-                        {
-                            inboxItem.ElectronicDocumentStatus = ElectronicDocumentStatusEnum.Rejected;
-                            inboxItem.DocumentStatus = DocumentStatusEnum.Rejected;
+                            inboxItem.ElectronicDocumentStatus = inboxStatus.Item1;
+                            inboxItem.DocumentStatus = inboxStatus.Item2;
                         }
+                        // Only NEW marks an inbox item as new. OK and FAILED leave
+                        // IsNewDocument at its default.
+                        if (item.InternalStatus == "NEW") inboxItem.IsNewDocument = true;
                         inboxItem.IsDocumentStatusSpecified = true;
                         result.Add(inboxItem);
                     }
@@ -238,130 +231,94 @@
         #region Status Mapping Helpers
 
         /// <summary>
+        /// Internal statuses of incoming documents and the status pair each one sets on an inbox
+        /// item. A status missing from this table leaves the item's pair at its defaults.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum>> _inboxInternalStatusMap =
+            new Dictionary<string, Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum>>
+            {
+                { "NEW", Tuple.Create(ElectronicDocumentStatusEnum.Sent, DocumentStatusEnum.Received) },
+                { "OK", Tuple.Create(ElectronicDocumentStatusEnum.Received, DocumentStatusEnum.ReceivingConfirmed) },
+                { "FAILED", Tuple.Create(ElectronicDocumentStatusEnum.Rejected, DocumentStatusEnum.Rejected) }
+            };
+
+        /// <summary>
+        /// Outbox internal statuses, used only when the external status is null.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum>> _outboxInternalStatusMap =
+            new Dictionary<string, Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum>>
+            {
+                { "NEW", Tuple.Create(ElectronicDocumentStatusEnum.Sent, DocumentStatusEnum.Received) }, // document is not sent yet
+                { "OK", Tuple.Create(ElectronicDocumentStatusEnum.Sent, DocumentStatusEnum.Received) }, // document is sent
+                { "UNDELIVERABLE", Tuple.Create(ElectronicDocumentStatusEnum.SendFailed, DocumentStatusEnum.Rejected) }, // document is undeliverable
+                { "FAILED", Tuple.Create(ElectronicDocumentStatusEnum.SendFailed, DocumentStatusEnum.Rejected) } // document is failed
+            };
+
+        /// <summary>
+        /// Outbox external statuses. A listed external status decides the pair on its own,
+        /// whatever the internal status is.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum>> _outboxExternalStatusMap =
+            new Dictionary<string, Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum>>
+            {
+                { "FISCALIZATION:OK", Tuple.Create(ElectronicDocumentStatusEnum.Received, DocumentStatusEnum.Received) }, //fiskalizacijski zapis uspješan
+                { "FISCALIZATION:ERROR", Tuple.Create(ElectronicDocumentStatusEnum.Rejected, DocumentStatusEnum.Rejected) }, //fiskalizacijski zapis odbijen.
+                { "FISCALIZATION_PAYMENT_REPORT:OK", Tuple.Create(ElectronicDocumentStatusEnum.Paid, DocumentStatusEnum.PaymentFulfilled) }, // fiskaliziran izvještaj o plaćanju
+                { "FISCALIZATION_PAYMENT_REPORT:ERROR", Tuple.Create(ElectronicDocumentStatusEnum.Rejected, DocumentStatusEnum.Rejected) }, // fiskaliziran izvještaj o plaćanju odbijen
+                { "FISCALIZATION_NOT_DELIVERED_REPORT:OK", Tuple.Create(ElectronicDocumentStatusEnum.Undeliverable, DocumentStatusEnum.Received) }, // fiskaliziran izvještaj o nedostavljivosti
+                { "FISCALIZATION_NOT_DELIVERED_REPORT:ERROR", Tuple.Create(ElectronicDocumentStatusEnum.Rejected, DocumentStatusEnum.Rejected) }, // fiskaliziran izvještaj o nedostavljivosti odbijen
+                { "FISCALIZATION_REJECTION_REPORT:OK", Tuple.Create(ElectronicDocumentStatusEnum.Rejected, DocumentStatusEnum.Rejected) }, // fiskaliziran izvještaj o odbijanju
+                // A failed rejection report leaves the document Received/Received, the same result
+                // as a successful fiscalization.
+                { "FISCALIZATION_REJECTION_REPORT:ERROR", Tuple.Create(ElectronicDocumentStatusEnum.Received, DocumentStatusEnum.Received) } // fiskaliziran izvještaj o odbijanju odbijen
+            };
+
+        /// <summary>
+        /// Outbox internal statuses that decide the pair when the external status is "UNKNOWN".
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum>> _outboxUnknownExternalStatusMap =
+            new Dictionary<string, Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum>>
+            {
+                { "OK", Tuple.Create(ElectronicDocumentStatusEnum.Sent, DocumentStatusEnum.Received) },
+                { "NEW", Tuple.Create(ElectronicDocumentStatusEnum.Sent, DocumentStatusEnum.Received) },
+                { "FAILED", Tuple.Create(ElectronicDocumentStatusEnum.SendFailed, DocumentStatusEnum.Rejected) },
+                { "UNDELIVERABLE", Tuple.Create(ElectronicDocumentStatusEnum.SendFailed, DocumentStatusEnum.Rejected) },
+                { "UNKNOWN", Tuple.Create(ElectronicDocumentStatusEnum.SendFailed, DocumentStatusEnum.Rejected) }
+            };
+
+        /// <summary>
         /// Maps the provider's outbox statuses to the internal status pair. When the external
         /// status is null, only the internal status decides. Once an external status is present it
         /// takes priority, and the internal status matters only when the external one is "UNKNOWN".
-        /// Every path assigns both values, so the returned pair is always complete.
+        /// Every path returns a table entry or a fallback pair, so the returned pair is always
+        /// complete.
         /// </summary>
         private Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum> MapOutboxDocumentStatus(string internalStatus, string externalStatus)
         {
-            // These defaults are always overwritten by one of the branches below. They only keep
-            // the method compiling if a branch is removed.
-            var electronicDocumentStatus = ElectronicDocumentStatusEnum.Sent;
-            var documentStatus = DocumentStatusEnum.Received;
+            Tuple<ElectronicDocumentStatusEnum, DocumentStatusEnum> mapped;
             // INTERNAL STATUS
-            if (internalStatus != null && externalStatus == null)
-            {
-                // This branch runs only when the external status is null. A null internal status
-                // paired with a null external status skips it and ends in the final else as
-                // Sent/Received.
-                if (internalStatus == "NEW") // document is not sent yet
-                {
-                    electronicDocumentStatus = ElectronicDocumentStatusEnum.Sent;
-                    documentStatus = DocumentStatusEnum.Received;
-                }
-                else if (internalStatus == "OK") // document is sent
-                {
-                    electronicDocumentStatus = ElectronicDocumentStatusEnum.Sent;
-                    documentStatus = DocumentStatusEnum.Received;
-                }
-                else if (internalStatus == "UNDELIVERABLE") // document is undeliverable
-                {
-                    electronicDocumentStatus = ElectronicDocumentStatusEnum.SendFailed;
-                    documentStatus = DocumentStatusEnum.Rejected;
-                }
-                else if (internalStatus == "FAILED") // document is failed
-                {
-                    electronicDocumentStatus = ElectronicDocumentStatusEnum.SendFailed;
-                    documentStatus = DocumentStatusEnum.Rejected;
-                }
-                else
-                {
-                    // An internal status not listed above, with no external status, is reported as
-                    // Sent but Rejected. Its electronic status differs from FAILED and
-                    // UNDELIVERABLE.
-                    electronicDocumentStatus = ElectronicDocumentStatusEnum.Sent;
-                    documentStatus = DocumentStatusEnum.Rejected;
-                }
+            if (externalStatus == null)
+            {
+                // A null internal status paired with a null external status ends as Sent/Received.
+                if (internalStatus == null)
+                    return Tuple.Create(ElectronicDocumentStatusEnum.Sent, DocumentStatusEnum.Received);
+                if (_outboxInternalStatusMap.TryGetValue(internalStatus, out mapped))
+                    return mapped;
+                // An internal status not listed in the table, with no external status, is reported
+                // as Sent but Rejected. Its electronic status differs from FAILED and UNDELIVERABLE.
+                return Tuple.Create(ElectronicDocumentStatusEnum.Sent, DocumentStatusEnum.Rejected);
             }
             //EXTERNAL STATUS
-            else if (externalStatus == "FISCALIZATION:OK") //fiskalizacijski zapis uspješan
-            {
-                // From here on, the external status is tested before the internal status. For
-                // example, "FAILED" with "FISCALIZATION:OK" still maps to Received/Received.
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Received;
-                documentStatus = DocumentStatusEnum.Received;
-            }
-            else if (externalStatus == "FISCALIZATION:ERROR") //fiskalizacijski zapis odbijen.
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Rejected;
-                documentStatus = DocumentStatusEnum.Rejected;
-            }
-            else if (externalStatus == "FISCALIZATION_PAYMENT_REPORT:OK") // fiskaliziran izvještaj o plaćanju
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Paid;
-                documentStatus = DocumentStatusEnum.PaymentFulfilled;
-            }
-            else if (externalStatus == "FISCALIZATION_PAYMENT_REPORT:ERROR") // fiskaliziran izvještaj o plaćanju odbijen
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Rejected;
-                documentStatus = DocumentStatusEnum.Rejected;
-            }
-            else if (externalStatus == "FISCALIZATION_NOT_DELIVERED_REPORT:OK") // fiskaliziran izvještaj o nedostavljivosti
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Undeliverable;
-                documentStatus = DocumentStatusEnum.Received;
-            }
-            else if (externalStatus == "FISCALIZATION_NOT_DELIVERED_REPORT:ERROR") // fiskaliziran izvještaj o nedostavljivosti odbijen
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Rejected;
-                documentStatus = DocumentStatusEnum.Rejected;
-            }
-            else if (externalStatus == "FISCALIZATION_REJECTION_REPORT:OK") // fiskaliziran izvještaj o odbijanju
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Rejected;
-                documentStatus = DocumentStatusEnum.Rejected;
-            }
-            else if (externalStatus == "FISCALIZATION_REJECTION_REPORT:ERROR") // fiskaliziran izvještaj o odbijanju odbijen
-            {
-                // A failed rejection report leaves the document Received/Received, the same result
-                // as a successful fiscalization.
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Received;
-                documentStatus = DocumentStatusEnum.Received;
-            }
-            else if (externalStatus == "UNKNOWN" && internalStatus == "OK")
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Sent;
-                documentStatus = DocumentStatusEnum.Received;
-            }
-            else if (externalStatus == "UNKNOWN" && internalStatus == "NEW")
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Sent;
-                documentStatus = DocumentStatusEnum.Received;
-            }
-            else if (externalStatus == "UNKNOWN" && internalStatus == "FAILED")
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.SendFailed;
-                documentStatus = DocumentStatusEnum.Rejected;
-            }
-            else if (externalStatus == "UNKNOWN" && internalStatus == "UNDELIVERABLE")
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.SendFailed;
-                documentStatus = DocumentStatusEnum.Rejected;
-            }
-            else if (externalStatus == "UNKNOWN" && internalStatus == "UNKNOWN")
-            {
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.SendFailed;
-                documentStatus = DocumentStatusEnum.Rejected;
-            }
-            else
-            {
-                // Any external status not listed above lands here, as does "UNKNOWN" with an
-                // unlisted internal status. The result is Sent/Received.
-                electronicDocumentStatus = ElectronicDocumentStatusEnum.Sent;
-                documentStatus = DocumentStatusEnum.Received;
-            }
-            return Tuple.Create(electronicDocumentStatus, documentStatus);
+            // The external status is tested before the internal status. For example, "FAILED"
+            // with "FISCALIZATION:OK" still maps to Received/Received.
+            if (_outboxExternalStatusMap.TryGetValue(externalStatus, out mapped))
+                return mapped;
+            if (externalStatus == "UNKNOWN" && internalStatus != null
+                && _outboxUnknownExternalStatusMap.TryGetValue(internalStatus, out mapped))
+                return mapped;
+            // Any external status not listed in the tables lands here, as does "UNKNOWN" with an
+            // unlisted or null internal status. The result is Sent/Received.
+            return Tuple.Create(ElectronicDocumentStatusEnum.Sent, DocumentStatusEnum.Received);
         }
 
 
